The yes/no dialog can answer the same request twice. Once the user has confirmed or cancelled, pressing Escape sends another value and another completion to an observer that has already completed. The same happens after the request is disposed, and Escape before any request throws a null reference. The buttons also stay live while the answer is being delivered, and remain so if the receiver throws.

Each request should get at most one answer. The dialog should stop accepting input before the answer goes out, and Escape with no request waiting should do nothing. Confirm, cancel and Escape on an open request must keep sending what they send today.

The dialog reports its result through the stored observer: HandleConfirmation sends true and completes, HandleCancellation sends false and completes, and both then call ClearListeners. The comment in HandleConfirmation says clearing stops a second click from reaching an observer that has already completed. That is the right goal, but removing listeners only covers input that arrives through the buttons.

Escape doesn't come through a button. OnRequestEscaped calls the handlers directly, so removed listeners make no difference to it. The observer field is never reset, neither after an answer nor in OnRequestDisposed, so the handlers always find the last observer there and use it again. The root cause is that the dialog has no notion of whether a request is still waiting; it only knows whether the buttons are wired, and Escape ignores that.

Take a cancellable request where the user clicks OK and then presses Escape. Under the present lines the observer receives true, completion, then false, then a second completion. Those two values contradict each other, and anything acting on the latest one would treat a confirmed question as declined. With the new lines the click takes the observer out of the field, the observer gets true and completion, and the Escape finds nothing waiting and returns. For a request that is not cancellable, the same sequence gives true twice today and true once afterwards.

Whether the second answer reaches a subscriber depends on what wraps the observer and on when the base class forwards Escape. A reactive library will probably swallow values after completion in many setups, and the base class may stop forwarding Escape once the dialog is hidden; both still have to be checked. I don't want correctness here to rest on either. The IObserver contract says nothing follows OnCompleted, and this class makes those calls, so it should keep the rule itself.

The order inside the handlers is a second weakness with the same cause. OnNext and OnCompleted run receiver code synchronously while the listeners are still attached. If OnNext throws, ClearListeners never runs, the buttons stay live, and another click sends the value again. If the receiver reacts by opening another request on this same dialog, the trailing ClearListeners strips the listeners that request has just wired. So I want the dialog closed to input first and the answer sent last, from a local reference.

The natural shape is one private method, Answer, that takes the bool and is called by both handlers. It copies the field to a local, returns if that is null, resets the field, clears the listeners, then calls OnNext and OnCompleted on the local. HandleConfirmation and HandleCancellation keep their names and signatures, since they are what gets wired to the buttons and what Escape calls. I could repeat the sequence in each handler, but the order matters now and two copies could drift apart.

I considered a separate answered flag beside the observer and decided against it. It would have to be reset on every new request, and it could disagree with the field. The observer already expresses the state exactly: present means a request is waiting, null means none is. That also removes the need for the null-forgiving operator, because the nullable declaration then describes something the code really checks. A guard only in OnRequestEscaped would fix the simplest sequence but leave the delivery window open, so the check belongs where the answer is sent.

OnRequestDisposed needs the same treatment. Today it only clears the listeners, so an Escape after disposal still sends a value to an observer whose subscription is gone. Dropping the observer there closes that path. One ordering deserves a look in the base class: if an old request were disposed after a new one had been subscribed on the same instance, this method would drop the new observer. In that order it already strips the new request's buttons today, so such a dialog is broken in any case, and I don't try to solve that here.

Two effects go beyond the duplicate answer. Escape with no request ever subscribed dereferences null today and will quietly do nothing, which is what a user would expect from a dialog that isn't asking anything. And a receiver that throws from OnNext no longer leaves the dialog answerable: the exception still propagates, but the request counts as answered. I prefer that to a retry nobody designed, because the receiver has already seen the value. The opening comment and the ones beside the field and Escape should describe this rule.

A test should use a recording observer and check the full sequence of calls. The useful cases are OK then Escape on a cancellable request, expecting true and one completion; Escape twice, expecting false and one completion; Escape twice on a non-cancellable request, expecting true and one completion; disposal then Escape, expecting nothing; and Escape before any request, expecting no exception. One more should have the observer trigger Escape from inside OnNext and still record a single value. A final case can subscribe a second request after the first is answered, to confirm that it receives its own answer normally.

@@ -2,8 +2,10 @@
  * A yes/no dialog that sends the user's answer to the subscribed observer as one bool, followed by
  * completion. When a request is subscribed, it labels and wires the buttons. The cancel, close and
  * overlay actions are shown and wired only when the request is cancellable. The first extra
- * argument turns a progress view on or off. Confirming sends true and cancelling sends false;
- * either way all button listeners are then removed.
+ * argument turns a progress view on or off. Confirming sends true and cancelling sends false.
+ * Each request is answered at most once: the observer is dropped and all button listeners are
+ * removed before the answer goes out, and input that arrives while no request is waiting is
+ * ignored.
  */
 #nullable enable
 using System;
@@ -21,6 +23,8 @@
         [SerializeField] private Button overlayButton;
         [SerializeField] private View   progress;
 
+        // The observer of the request that still waits for an answer. It is null before the first
+        // request and again as soon as a request has been answered or disposed.
         private IObserver<bool>? observer;
 
         protected override void OnRequestSubscribed(IObserver<bool> observer, string title, string message, string ok, string cancel, params object[] args)
@@ -52,12 +56,17 @@
 
         protected override void OnRequestDisposed()
         {
+            // Escape does not go through the button listeners, so clearing those is not enough to
+            // keep a late answer from a disposed request.
+            this.observer = null;
+
             this.ClearListeners();
         }
 
         protected override void OnRequestEscaped()
         {
-            // Escape cancels when cancelling is allowed, and confirms otherwise.
+            // Escape cancels when cancelling is allowed, and confirms otherwise. It can arrive when
+            // no request is waiting any more; both handlers then do nothing.
             if(this.Cancellable)
                 this.HandleCancellation();
             else
@@ -74,20 +83,29 @@
 
         private void HandleConfirmation()
         {
-            // observer is assigned in OnRequestSubscribed. Clearing the listeners afterwards stops
-            // a second click from calling OnNext on an observer that has already completed.
-            this.observer!.OnNext(true);
-            this.observer.OnCompleted();
-
-            this.ClearListeners();
+            this.Answer(true);
         }
 
         private void HandleCancellation()
         {
-            this.observer!.OnNext(false);
-            this.observer.OnCompleted();
+            this.Answer(false);
+        }
 
+        private void Answer(bool confirmed)
+        {
+            IObserver<bool>? pending = this.observer;
+
+            // The request was already answered or disposed, or there never was one.
+            if(pending == null)
+                return;
+
+            // Stop accepting input before the answer goes out. The observer runs foreign code that
+            // may throw, trigger another Escape or open the next request on this dialog.
+            this.observer = null;
             this.ClearListeners();
+
+            pending.OnNext(confirmed);
+            pending.OnCompleted();
         }
     }
 }
